The admission screen shows three medicine counters: physical, chemical and psychological. Each one's visibility, starting stock and pending cost are written out separately for every medicine, with the label, text buffer, injury category and resource name paired up again by hand each time. A slip in one copy would show one medicine's numbers under another's label, and any change to the counter layout has to be repeated throughout. Please bring this together so each medicine's details are stated once and all three counters follow the same path. What the player sees must not change.

The medicine counters are three copies of the same small thing. Each has a label, a seven-character StringBuilder, an injury category such as "physical" and a resource name such as "physical_medicine". Nothing in the class ties these four together. The builders are three separate fields, and the other parts are matched up again by hand wherever a counter is touched.

That happens in three spots. The top of OnActivate hides or shows each label's parent according to ShouldAcceptType. The end of OnActivate writes 0 and the current stock into each builder and pushes it to the label. RefreshElementPositions then writes the pending cost into each builder and pushes it again. Every spot lists physical, chemical and psychological in full, and wherever the builders are filled, the character positions 0 to 2 or 4 to 6 are repeated each time.

The present pairings are all correct, so this is not a bug fix. The weakness is that a wrong pairing would be quiet. If the chemical builder were handed to the psychological label, everything would still compile, and the player would simply read the wrong number while deciding whom to operate on. The suffixes Ph, Ch and Ps differ by a letter or two, which makes such a slip easy to make and hard to spot in review.

I want one object per medicine that owns its label and its builder and knows its category and resource name. A small private nested class, MedicineCounter, does this. It can show or hide itself, reset itself to a given stock, and rewrite its pending part. The subview keeps an array of three and loops over it, so the pairing is stated once, where the array is built.

A lighter option is a helper method that takes a builder, a label and a number. It would shorten the fill calls, but the call sites would still pass matching triples by hand, and that is the part I want gone. Another option is to derive the resource name by appending "_medicine" to the category. It holds for all three names today, but it turns a naming coincidence into a rule and makes the full resource names impossible to search for. I prefer to spell both strings out.

The serialized label fields have to stay exactly as they are. medicineCounterPhysical, medicineCounterChemical and medicineCounterPsychiatric are most likely assigned in a prefab, and renaming them or folding them into a serialized array would probably lose those references. So the array is a plain private field filled from them at runtime, and no asset needs to be touched.

A field initializer cannot read those labels, so the array needs a place to be built. Awake is the natural one, since it already constructs the screen's two comparers. The one requirement is that Awake runs before the first OnActivate. The comparers are set up under the same assumption, so I am not adding a new kind of ordering constraint, though the array would fail at once with a null reference if that order were ever broken.

I keep the visibility step and the stock step as separate loops in OnActivate. Visibility is decided before anything else there, and the stock is written just before the call to RefreshElementPositions. Merging them would save a few lines, but it would move one of the steps relative to the patient and doctor setup for no benefit. The decisions about accepted categories and the cost calculation remain methods of the subview, because they depend on the player and on the operate list. The counter only receives a bool or an int.

Take a physical stock of 25 with pending operations that cost 6. Today OnActivate fills positions 0 to 2 of the physical builder with 0 and positions 4 to 6 with 25, then sets the label; the refresh fills positions 0 to 2 with 6 and sets it again. With the counter object, the reset fills positions 4 to 6 with 25 and then goes through the pending path with 0, and the refresh calls that same pending path with 6. The two fills in the reset swap order, but they cover separate ranges on either side of the slash at position 3, so the builder ends up with the same content before the label is set.

A category that this instance does not accept is the other case worth following. If ShouldAcceptType("chemical") is false, the chemical label's parent is switched off today, yet its builder is still filled and its text still set. The loops do the same: they hide that counter but still reset and update it. I leave this as it is on purpose, because skipping hidden counters would be a separate decision, and the work involved is tiny. The builders also live as long as the subview does, as the current fields do, so the text is still rewritten in place and not reallocated on every refresh.

The comments need to move with the code. The remark about the fixed layout now belongs on the nested class, which is the only place that knows the positions. The note in OnActivate about resetting the pending part and leaving the stock to stand is still true, so it stays in shorter form above the loop. The stock is still cast to int at the point where it is read from player.Resources, so any fractional amount is cut off just as before.

A test should pin down the pairing above all. With three different stocks, say 11, 22 and 33, each label should show its own number after activation, and a pending operation on a chemical injury should change only the chemical label's left side. A second check should cover an instance that does not accept one category and confirm that only that label's parent is inactive. Opening the screen again after the stock has changed should show the new stock, since the reset runs on every activation.

@@ -110,12 +110,9 @@
         private string _lastSuccessfulInput;
 
         /// <summary>
-        /// Each builder holds "pending/stock" in a fixed seven-character layout, so the counters
-        /// can be rewritten in place without allocating new strings.
-        /// </summary>
-        private StringBuilder _costBuilderPh = new StringBuilder("999/999", 7);
-        private StringBuilder _costBuilderCh = new StringBuilder("999/999", 7);
-        private StringBuilder _costBuilderPs = new StringBuilder("999/999", 7);
+        /// One counter per medicine, built in Awake from the serialized labels.
+        /// </summary>
+        private MedicineCounter[] _medicineCounters;
         
         /// <summary>
         /// Counts down in seconds from 2 after a refused move. Update derives the error label's
@@ -144,6 +141,12 @@
             base.Awake();
             comparerTimeTillDeathAscending = new ElementsComparer_TimeTillDeath(true);
             comparerTimeTillDeathDescending = new ElementsComparer_TimeTillDeath(false);
+            _medicineCounters = new[]
+            {
+                new MedicineCounter("physical", "physical_medicine", medicineCounterPhysical),
+                new MedicineCounter("chemical", "chemical_medicine", medicineCounterChemical),
+                new MedicineCounter("psychological", "psychological_medicine", medicineCounterPsychiatric)
+            };
         }
 
         /// <summary>
@@ -224,9 +227,10 @@
         /// </summary>
         protected override void OnActivate()
         {
-            medicineCounterPhysical.transform.parent.gameObject.SetActive(ShouldAcceptType("physical"));
-            medicineCounterChemical.transform.parent.gameObject.SetActive(ShouldAcceptType("chemical"));
-            medicineCounterPsychiatric.transform.parent.gameObject.SetActive(ShouldAcceptType("psychological"));
+            foreach (MedicineCounter counter in _medicineCounters)
+            {
+                counter.SetVisible(ShouldAcceptType(counter.InjuryType));
+            }
 
             PlayerHuman player = (PlayersManager.GetPlayerAgent(0) as PlayerHuman);
             
@@ -304,19 +308,12 @@
                 _energyMarkers.Add(marker);
             }
             
-            // The part before the slash is reset to 0 pending, and the player's current stock is
-            // written after it. RefreshElementPositions later rewrites only the pending part.
-            TextUtility.FillIntToStringBuilder(_costBuilderPh, 0, 0, 2);
-            TextUtility.FillIntToStringBuilder(_costBuilderPh, (int)player.Resources["physical_medicine"], 4, 6);
-            medicineCounterPhysical.SetText(_costBuilderPh);
-            
-            TextUtility.FillIntToStringBuilder(_costBuilderCh, 0, 0, 2);
-            TextUtility.FillIntToStringBuilder(_costBuilderCh, (int)player.Resources["chemical_medicine"], 4, 6);
-            medicineCounterChemical.SetText(_costBuilderCh);
-            
-            TextUtility.FillIntToStringBuilder(_costBuilderPs, 0, 0, 2);
-            TextUtility.FillIntToStringBuilder(_costBuilderPs, (int)player.Resources["psychological_medicine"], 4, 6);
-            medicineCounterPsychiatric.SetText(_costBuilderPs);
+            // Every counter starts at 0 pending with the player's current stock.
+            // RefreshElementPositions later rewrites only the pending part.
+            foreach (MedicineCounter counter in _medicineCounters)
+            {
+                counter.ResetToStock((int)player.Resources[counter.MedicineResource]);
+            }
             
             RefreshElementPositions();
         }
@@ -715,14 +712,10 @@
                 }
             }
 
-            TextUtility.FillIntToStringBuilder(_costBuilderPh, CalculatePendingOperationsCost("physical"), 0, 2);
-            medicineCounterPhysical.SetText(_costBuilderPh);
-            
-            TextUtility.FillIntToStringBuilder(_costBuilderCh, CalculatePendingOperationsCost("chemical"), 0, 2);
-            medicineCounterChemical.SetText(_costBuilderCh);
-            
-            TextUtility.FillIntToStringBuilder(_costBuilderPs, CalculatePendingOperationsCost("psychological"), 0, 2);
-            medicineCounterPsychiatric.SetText(_costBuilderPs);
+            foreach (MedicineCounter counter in _medicineCounters)
+            {
+                counter.SetPending(CalculatePendingOperationsCost(counter.InjuryType));
+            }
 
             RefreshControlHelpers();
         }
@@ -1089,5 +1082,43 @@
                 return stateX.EstimateTimeTillDeath() < stateY.EstimateTimeTillDeath();
             }
         }
+
+        /// <summary>
+        /// Ties one medicine's label to its injury category and resource. The builder holds
+        /// "pending/stock" in a fixed seven-character layout, so the label can be rewritten in
+        /// place without allocating new strings.
+        /// </summary>
+        private class MedicineCounter
+        {
+            public readonly string InjuryType;
+            public readonly string MedicineResource;
+
+            private readonly TMP_Text _label;
+            private readonly StringBuilder _costBuilder = new StringBuilder("999/999", 7);
+
+            public MedicineCounter(string injuryType, string medicineResource, TMP_Text label)
+            {
+                InjuryType = injuryType;
+                MedicineResource = medicineResource;
+                _label = label;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _label.transform.parent.gameObject.SetActive(visible);
+            }
+
+            public void ResetToStock(int stock)
+            {
+                TextUtility.FillIntToStringBuilder(_costBuilder, stock, 4, 6);
+                SetPending(0);
+            }
+
+            public void SetPending(int pending)
+            {
+                TextUtility.FillIntToStringBuilder(_costBuilder, pending, 0, 2);
+                _label.SetText(_costBuilder);
+            }
+        }
     }
 }
